Closing the form, choosing New, Clear Doc or opening another drawing all throw away the current drawing without warning. Edits made with Random Colors, with shapes dropped from a stencil, or with the mouse-tracking highlight (which rewrites fill colours) are lost without a word. Before the drawing is replaced or the form closes, a drawing with unsaved changes should prompt the user to save, discard or cancel. Saving should follow the existing Save rules: use the known file, otherwise ask for a name. Cancelling, including cancelling the save dialog, should leave the drawing and the form as they were.

The File menu handlers act at once. mi_New_Click calls Doc_ReloadStartupDoc, mi_Clear_Click calls Doc_Clear, mi_Open_Click assigns VDC1.Src from the open dialog, and mi_Quit_Click calls this.Close(). None of them checks whether the drawing in the control has changes nobody has saved. The form does not watch for closing either, so the close box has the same problem as Quit. The drawing is easy to change without meaning to. bt_RandomColors_Click rewrites FillForegnd on every shape, and the mouse-move handler sets FillForegnd to 2 on the shape under the pointer and to 1 when the pointer leaves. Those are real cell writes, so with tracking on, moving the mouse over a drawing changes it for good.

The Visio document already tracks whether it has changed since the last load or save through its Saved property. I don't need my own dirty flag hooked into every place that edits the page. Such a flag would miss edits the user makes directly in the control, like dropping shapes or typing text. The document's own flag sees all of them. A freshly loaded document, whether the startup drawing or one opened from disk, should probably report Saved as true. After Document.SaveAs it reports true again. That is the state I want.

Every path needs the same decision, so I'm writing one helper that takes a short phrase describing the action and returns whether the caller may go ahead. If there is no document, or Saved is true, it returns true without asking. If reading the document throws, it also returns true, because without a readable document there is nothing to lose. It must not block Quit in that case. Otherwise it shows a Yes/No/Cancel box with the form as owner. No means go ahead and discard. Cancel means stop. Yes means save first, and go ahead only if the save really finishes.

That last point is why the save code can't stay where it is. mi_Save_Click and mi_SaveAs_Click return void and swallow their exceptions with a message box, so a caller can't tell whether anything was written. If the user picks Yes, then cancels the Save As dialog or the write fails, the reload or close must not go ahead. I'm moving the two bodies into methods that return bool, Doc_Save and Doc_SaveAs. The menu handlers now just call them. The menu behaviour stays as it is. Doc_Save still compares LastOpenedDoc with "" the way mi_Save_Click did and falls back to Save As while it is empty. Doc_SaveAs still remembers the file name only after SaveAs succeeds. Both still show the same "mi_Save_Click" plus exception message text. A cancelled Save As dialog returns false, and a thrown SaveAs returns false after the message. I'm leaving the null case of LastOpenedDoc alone. Today a null value reaches SaveAs and fails into the message box, and with the same comparison it still does.

The other obvious route is to add the prompt to each handler and to mi_Quit_Click. The close box doesn't go through mi_Quit_Click, though, so a Closing handler is needed anyway. Once I have that, Quit is covered through this.Close(). I'm overriding OnClosing instead of wiring a Closing event in InitializeComponent, so the designer-generated region stays as it is. CancelEventArgs comes from System.ComponentModel, which the file already imports. When the helper returns false, the override sets e.Cancel and then calls the base method as usual.

For New and Clear Doc the check goes at the very top of the handler and returns early. That matters because both handlers set LastOpenedDoc to "" after their try block. If the user cancels, returning before that line keeps the current file name, so a later plain Save still goes to the same file. For Open I ask before the file dialog appears, not after. The user decides what happens to the current work before picking a new file. If they choose Yes and the save fails, nothing else happens.

Here is an example. The user opens C:\Work\plan.vsd, so LastOpenedDoc holds that path. They press Random Colors and then choose New. Today the startup document loads, LastOpenedDoc becomes "", and the new colours are gone with no trace. With the change, the colour writes have cleared Saved, so the prompt appears. Yes calls Document.SaveAs("C:\Work\plan.vsd") without a dialog, the helper returns true, and the reload goes ahead. Cancel returns before anything happens: the coloured drawing stays on screen and LastOpenedDoc still names plan.vsd.

A second example covers Clear Doc. It deletes every page but the first and every shape on it, then empties LastOpenedDoc. The drawing is now changed and has no file name. If the user then closes the form, the prompt appears. Yes goes through Doc_Save, finds LastOpenedDoc empty, and shows the Save As dialog. Cancelling that dialog makes Doc_SaveAs return false, so OnClosing sets e.Cancel and the form stays open. Today the form just closes.

Mouse tracking has a side effect worth naming. Because the highlight really writes fill cells, a drawing the user only hovered over with Track Mouse checked now counts as changed and gets a prompt. I think that's right, because the colours really were overwritten and restored to 1, not to their old values. The prompt is the only place the user learns of it.

A few more cases. When the load itself fails, Form1_Load shows its message and the control may have no document. The helper treats a null document as nothing to save, so the user can still quit. Doc_Save's message box on failure runs before the helper returns false, so the user sees why the close or reload didn't happen. The prompt title reuses this.Text, so I'm adding no new window text.

Names others rely on stay put. Every handler keeps its name and signature. mi_Save_Click and mi_SaveAs_Click still accept (null, null) and ignore their arguments. Doc_Clear and Doc_ReloadStartupDoc are unchanged, and Main, Form1_Load and Dispose are untouched. The other program's Form1 calls its own copies of these methods, and the test project probably only uses the form types through reflection or construction, which the override doesn't change.

I'm also updating the comments that describe the file-handling rules. The class header now says that New, Clear Doc, Open and closing offer to save first, and that cancelling leaves things as they were. The comment on LastOpenedDoc now says that the same empty-means-Save-As rule applies when the prompt is answered Yes. The comment on Quit notes that it goes through OnClosing.

A test should cover these cases. With Saved true, none of the four actions shows a prompt and all behave as before. With Saved false, a Cancel answer leaves the drawing and LastOpenedDoc unchanged and cancels the close. A No answer proceeds without writing anything. A Yes answer with a known file writes to that path without a dialog. A Yes answer with an empty LastOpenedDoc followed by a cancelled Save As aborts the action. The plain Save and Save As menu items should still behave exactly as they did.

@@ -2,7 +2,9 @@
  * Hosts a drawing control (VDC1) in a form with a File menu and a row of buttons, and drives it
  * through the Visio interop model. On load, and from New, it loads a startup document from the
  * executable's folder. Open, Save and Save As share LastOpenedDoc: Open sets it only after a
- * successful load, and Save falls back to Save As while it is empty. The buttons hide side
+ * successful load, and Save falls back to Save As while it is empty. New, Clear Doc, Open and
+ * closing the form first offer to save a drawing with unsaved changes; cancelling that prompt,
+ * or a save it starts, leaves the drawing and the form as they were. The buttons hide side
  * windows, recolour shapes, dock a stencil and subscribe to shape-added events. Mouse moves
  * highlight the shape under the pointer, with LastHitShape remembering which shape to restore.
  */
@@ -58,7 +60,8 @@
         private string HomeDir;
         /// <summary>
         /// Empty means there is no target file, which makes Save go through the Save As dialog;
-        /// New, Clear and the startup reload reset it.
+        /// New, Clear and the startup reload reset it. The same rule applies when the
+        /// unsaved-changes prompt is answered Yes.
         /// </summary>
         private string LastOpenedDoc;
 		/// <summary>
@@ -345,6 +348,11 @@
 
 		private void mi_New_Click(object sender, System.EventArgs e)
 		{
+			// Returning here also keeps LastOpenedDoc, so a cancelled New changes nothing.
+			if (!Doc_ConfirmDiscard("reloading the startup document"))
+			{
+				return;
+			}
 			try
 			{
 				Doc_ReloadStartupDoc();
@@ -361,6 +369,10 @@
 
 		private void mi_Clear_Click(object sender, System.EventArgs e)
 		{
+			if (!Doc_ConfirmDiscard("clearing the drawing"))
+			{
+				return;
+			}
 			try
 			{
 				//get rid of existing shapes
@@ -378,6 +390,11 @@
 
 		private void mi_Open_Click(object sender, System.EventArgs e)
 		{
+			// Asked before the file dialog, so the current work is settled before choosing another.
+			if (!Doc_ConfirmDiscard("opening another drawing"))
+			{
+				return;
+			}
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				string FileSpec = openFileDialog1.FileName;
@@ -407,52 +424,30 @@
 
 		private void mi_Save_Click(object sender, System.EventArgs e)
 		{
-			if (LastOpenedDoc != "" )
-			{
-				try
-				{
-					VDC1.Document.SaveAs(LastOpenedDoc);
-				}
-				catch (Exception Ex)
-				{
-					//only needed for WinForms events
-					string Msg = "mi_Save_Click" + Ex.Message;
-					MessageBox.Show(Msg);
-				}
-			}
-			else
-			{
-				// With no known file name, Save behaves as Save As; null arguments are passed
-				// because the handler ignores them.
-				mi_SaveAs_Click(null, null);
-			}
+			// With no known file name, Doc_Save behaves as Save As; sender and e are ignored.
+			Doc_Save();
 		}
 
 
 		private void mi_SaveAs_Click(object sender, System.EventArgs e)
 		{
-			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-			{
-				string FileSpec = saveFileDialog1.FileName;
-				try
-				{
-					VDC1.Document.SaveAs(FileSpec);
-					// Remembered only after SaveAs succeeds, so later plain Saves overwrite this
-					// file.
-					LastOpenedDoc = FileSpec;
-				}
-				catch (Exception Ex)
-				{
-					//only needed for WinForms events
-					string Msg = "mi_Save_Click" + Ex.Message;
-					MessageBox.Show(Msg);
-				}
-			}
+			Doc_SaveAs();
 		}
 
 		private void mi_Quit_Click(object sender, System.EventArgs e)
 		{
+			// Goes through OnClosing, which offers to save unsaved changes first.
 			this.Close();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Covers Quit as well as the window's close box; cancelling keeps the form open.
+			if (!Doc_ConfirmDiscard("closing"))
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 		
 		private void bt_TidyWindows_Click(object sender, System.EventArgs e)
@@ -492,6 +487,95 @@
 
 
 		//-------------------- General Functions
+
+		/// <summary>
+		/// Asks whether to keep unsaved work before the current document is replaced or the
+		/// form closes. Returns false when the user cancels, or when a chosen save does not
+		/// complete, so the caller must leave the document alone.
+		/// </summary>
+		private bool Doc_ConfirmDiscard(string Action)
+		{
+			Microsoft.Office.Interop.Visio.Document Doc1;
+			try
+			{
+				Doc1 = VDC1.Document;
+				if (Doc1 == null || Doc1.Saved)
+				{
+					return true;
+				}
+			}
+			catch
+			{
+				// Without a readable document there is nothing to lose.
+				return true;
+			}
+
+			string Msg = "The drawing has unsaved changes. Save them before " + Action + "?";
+			DialogResult Answer = MessageBox.Show(this, Msg, this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+			if (Answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (Answer == DialogResult.No)
+			{
+				return true;
+			}
+			return Doc_Save();
+		}
+
+		/// <summary>
+		/// Saves to LastOpenedDoc, or goes through Save As while it is empty. Returns true only
+		/// when the document was written.
+		/// </summary>
+		private bool Doc_Save()
+		{
+			if (LastOpenedDoc == "")
+			{
+				return Doc_SaveAs();
+			}
+			try
+			{
+				VDC1.Document.SaveAs(LastOpenedDoc);
+				return true;
+			}
+			catch (Exception Ex)
+			{
+				//only needed for WinForms events
+				string Msg = "mi_Save_Click" + Ex.Message;
+				MessageBox.Show(Msg);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves there. Returns false if the dialog is cancelled or
+		/// the save fails.
+		/// </summary>
+		private bool Doc_SaveAs()
+		{
+			if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			string FileSpec = saveFileDialog1.FileName;
+			try
+			{
+				VDC1.Document.SaveAs(FileSpec);
+				// Remembered only after SaveAs succeeds, so later plain Saves overwrite this
+				// file.
+				LastOpenedDoc = FileSpec;
+				return true;
+			}
+			catch (Exception Ex)
+			{
+				//only needed for WinForms events
+				string Msg = "mi_Save_Click" + Ex.Message;
+				MessageBox.Show(Msg);
+				return false;
+			}
+		}
 
 		private void KillNonDrawingWindows(Microsoft.Office.Interop.Visio.Window StartWin)
 		{
